Project files that were saved on a machine with one set of regional settings often cannot be opened after the settings change, or on a colleague's machine with another language. Each historic image's date is written in the saver's local format, and on opening it is read only in the opener's format. A date such as "25/12/2023 14:30:00" then stops the open with an unhandled error. Opening should still read these dates when they come from the regional formats the interface supports. If a date cannot be read at all, the user should get the usual "not a valid project file" message instead of an error.

Every historic image carries a CreationDate. SaveProject writes it with a plain WriteLine of the DateTime, which uses the current culture's default general format. OpenProject reads the line back with Convert.ToDateTime, which parses under the current culture only. The two ends agree only when the regional settings of the saving machine and the opening machine are the same. A project file is something people pass between machines, and the interface itself offers English, French, German, Italian and Spanish, so mixed settings are the normal case and not a rare one.

When the settings differ, the current code fails badly. Convert.ToDateTime throws FormatException. That call is outside the try block, and the only catch is for SerializationException, so the exception leaves OpenProject and OpenGenericProjectFile and goes up into the menu click handler. The startup path that reopens ProjectFilePath probably hits the same exception. ProjectFilePath has also been set to the new file by that point. The user gets no message they can understand, only a crash.

Here is a concrete case. A project saved under fr-FR contains "25/12/2023 14:30:00", and the user opens it under en-US. The en-US parse reads 25 as the month and throws. With the new reading, the current culture still fails, en-US fails too, and fr-FR accepts the string and gives 25 December 2023 at 14:30. The opposite case is "12/25/2023 2:30:00 PM", written under en-US and opened under fr-FR. It fails under the current culture and then succeeds under en-US.

I do not want to change how the date is written. Writing it with the invariant culture would fix new files. But it changes the stored format, and the files already on disk were written in whatever culture their author had, so they still need this lenient reading. The writing side stays as it is, and only the comment above it changes. That comment currently says the date is parsed back with Convert.ToDateTime under the current culture, which will no longer be true.

The reading gets a small helper, TryParseHistoricDate. It tries the current culture first. Convert.ToDateTime(string) is DateTime.Parse with the current culture and no styles, so DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None accepts the same strings and gives the same values. A file that opens today therefore opens with identical dates. Only when that fails does the helper go on to a fixed list of culture names: en-US, fr-FR, de-DE, it-IT and es-ES, one for each language the UILanguages enum offers. After those it tries the invariant culture. The list is a static readonly array next to the enum so that the two stay visibly related. CultureInfo and DateTimeStyles need System.Globalization, so that import comes with the change.

I considered TryParseExact with explicit patterns, but the default general pattern differs from culture to culture, and listing the patterns by hand would only copy what the culture objects already know. I also considered moving the existing date read inside the try and adding a catch for FormatException. That would stop the crash, but the file would still be refused, which does not meet the need to open it.

When no culture accepts the line, OpenProject shows the same message it shows for a bad serialized line, StringProjectFileErrorMsg02 plus AssemblyProduct plus StringProjectFileErrorMsg03, and returns false. The caller then clears the half-filled project just as it does for the deserialization failure. This is a deliberate change: an uncatchable-in-practice exception becomes the ordinary "not a project file" path. A null line, meaning the file ends early, is treated the same way. Today Convert.ToDateTime(null) quietly returns DateTime.MinValue, and then Convert.FromBase64String throws on the next null read. With the helper, the missing line is reported at once with the message rather than failing one step later.

One limitation remains. When the day is 12 or less, a date can be valid under both cultures. For example, "03/04/2024 10:00:00", written under en-US for 4 March and opened under fr-FR, is read by the current culture as 3 April. That is exactly what happens today, because the current culture goes first, so nothing gets worse. But the lenient reading cannot repair it, because the string itself does not say which order it uses. I state this in the comment on SaveProject so that nobody later believes the dates round-trip exactly.

The order of the list matters only when the current culture fails and several of the listed cultures would accept the string. For a string with a day above 12 in the first position, only the day-first cultures accept it. For a month-first string with a day above 12 in the second position, en-US is tried first and accepts it. Putting en-US first is therefore the sensible choice. The invariant culture comes last as a final net for month-first strings with a four-digit year.

Nothing else in the file has to follow. BuildImageHistoList and AffectHistoScriptXToFirstActionHisto display CreationDate.ToString() under the current culture, and from now on they show the correctly read date. The next save writes the date in the current culture again, so after the project has been opened and saved once it is back in the local format. The project's own creation date is stored as fixed-width digits and read with Substring and Convert.ToInt32, so it does not depend on culture and needs no change.

Tests should pin down four things. First, a date string produced by DateTime.ToString() under fr-FR, with a day above 12, parses to the same instant while the current culture is en-US, and the reverse holds too. Second, a string that already parses under the current culture gives the same value Convert.ToDateTime gives. Third, garbage text and null are rejected without an exception. Fourth, a whole project file with a foreign-culture historic date now opens through OpenProject and returns true. TestSupport already constructs a MainForm, so the private helper can probably be reached there by reflection, with the thread culture switched for the duration of each case.

Callers see two differences. OpenGenericProjectFile succeeds for files it used to crash on. For a truly unreadable date, OpenProject now returns false after a message box instead of throwing. Serialize, DeSerialize, the saved format and every other open path stay as they are.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -33,6 +34,10 @@
             ITALIAN,
             SPANISH,
         }
+
+        // Cultures tried in turn when a historic date does not parse under the current culture.
+        // One per language the interface offers. The invariant culture is tried after them.
+        private static readonly string[] HistoricDateCultureNames = { "en-US", "fr-FR", "de-DE", "it-IT", "es-ES" };
 
         /// <summary>
         /// Ajout d'un etat historique de la base aux actions historique
@@ -133,8 +138,11 @@
                         streamWriter.WriteLine("***************");
                         
                         streamWriter.WriteLine(MyProject.ImageHistoric[i-1].BaseName);
-                        // Written with the current culture's default format. OpenProject parses it
-                        // back with Convert.ToDateTime under the current culture.
+                        // Written with the current culture's default format. OpenProject reads it
+                        // back under the current culture first, then under the cultures listed in
+                        // HistoricDateCultureNames, so a project saved with other regional settings
+                        // still opens. A date whose day is 12 or less may still be read with day and
+                        // month swapped when both cultures accept it.
                         streamWriter.WriteLine(MyProject.ImageHistoric[i-1].CreationDate);
 
                         // Base64 holds no line breaks, so each object takes exactly one line.
@@ -182,6 +190,37 @@
                 Deserialize = BinFormatter.Deserialize(MemStream); 
             } 
             return Deserialize;
+        }
+
+        /// <summary>
+        /// Lit une date d'historique ecrite avec la culture de la machine qui a sauve le projet
+        /// </summary>
+        private bool TryParseHistoricDate(string aDateStr, out DateTime aDate)
+        {
+            aDate = DateTime.MinValue;
+
+            // A missing line means the file ends too early.
+            if (aDateStr == null)
+            {
+                return false;
+            }
+
+            // The current culture goes first, so a file saved and opened with the same settings
+            // gives exactly the date Convert.ToDateTime gave.
+            if (DateTime.TryParse(aDateStr, CultureInfo.CurrentCulture, DateTimeStyles.None, out aDate))
+            {
+                return true;
+            }
+
+            foreach (string aCultureName in HistoricDateCultureNames)
+            {
+                if (DateTime.TryParse(aDateStr, CultureInfo.GetCultureInfo(aCultureName), DateTimeStyles.None, out aDate))
+                {
+                    return true;
+                }
+            }
+
+            return DateTime.TryParse(aDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out aDate);
         }
 
         #endregion
@@ -360,7 +399,19 @@
                                    MyProject.ImageHistoric.Add(new ClassProjectHistoricState());
                                    MyProject.ImageHistoric[MyProject.ImageHistoric.Count - 1].BaseName = streamReader.ReadLine();
 
-                                   MyProject.ImageHistoric[MyProject.ImageHistoric.Count - 1].CreationDate = Convert.ToDateTime(streamReader.ReadLine());
+                                   // The date was written with the culture of the machine that saved the project.
+                                   // A date no known culture reads is reported like a bad object line.
+                                   DateTime HistoricDate;
+                                   if (!TryParseHistoricDate(streamReader.ReadLine(), out HistoricDate))
+                                   {
+                                       MessageBox.Show(
+                                           TextStrings.StringProjectFileErrorMsg02 + AssemblyProduct + TextStrings.StringProjectFileErrorMsg03,
+                                           AssemblyProduct,
+                                           MessageBoxButtons.OK,
+                                           MessageBoxIcon.Error);
+                                       return false;
+                                   }
+                                   MyProject.ImageHistoric[MyProject.ImageHistoric.Count - 1].CreationDate = HistoricDate;
                                    try
                                    {
                                        MyProject.ImageHistoric[MyProject.ImageHistoric.Count - 1].Parameters = (ClassUpdateParameters)this.DeSerialize(streamReader.ReadLine());
